Several methods in the Android plugin squeeze more than one value into a single string before calling Java. The rules for doing so are written out by hand each time: three separate loops glue product ids together, and the local push method repeats the same null check for five fields. A change to one copy can easily miss the others, and Java would then receive a malformed list. Please have each packing rule stated once and used everywhere it applies. Every string, null and exception that callers or Java get today must stay exactly as it is.

The methods I care about here share one job: they take several values and turn them into one string argument for a static Java call. Two forms of packing are involved. Product id arrays become one string with separator text between the ids, and the push option becomes a JSON object in which some keys are left out. Both forms are agreements with the Java side, yet the C# code spells them out afresh in every method that needs them.

The id form is the worse of the two. queryInventory and consumeProducts contain the same loop: start from string.Empty, append each sku, and append "skuSpliteString" after every one except the last. The store command method, the one taking command, productIds and action, has a third loop of the same shape with "tStoreProductSpliteString" as its separator. The sku separator is therefore a bare literal in two places, and the rule that it never trails is implemented three times.

Nothing is wrong with the output today, as far as these lines go. The weakness is that the compiler cannot help if the copies drift. If someone adjusts the literal in queryInventory and forgets consumeProducts, both still compile and both still send a string. The Java side probably splits on the exact text, so the mistake would surface only on a device, as one strange product id where several were expected.

So I want the two separators as named constants beside the cached bridge handle, and one private helper, JoinIds, that does the joining. Callers then say which ids and which separator, and the placement rule exists once. I keep two separate constants because the texts differ and each belongs to different Java methods. Merging them would change what is sent.

For the body of the helper, string.Join already does what the loops do by hand. It puts the separator between neighbours only, and it treats a null element as empty, just as C# string concatenation does. It also avoids building a new intermediate string for each id, though with the short lists these methods probably see, that is a side benefit and not the reason.

Taking {"a","b","c"} through queryInventory shows the equivalence. The present loop builds "askuSpliteString", then "askuSpliteStringbskuSpliteString", then finishes with "askuSpliteStringbskuSpliteStringc". JoinIds with SkuSeparator returns that last string directly. A single "a" gives "a" either way, and {"a",null,"c"} gives "askuSpliteStringskuSpliteStringc" either way, with the null showing up as two separators in a row.

The null array needs more care. Today queryInventory throws NullReferenceException at skus.Length, and its summary says so. string.Join given a null array throws ArgumentNullException instead, which a caller could notice. I have the helper read ids.Length first and return string.Empty for a zero length. That read raises the same exception type as before, and the empty result matches what the sku loops give for an empty array. A short comment beside the check explains it, because otherwise it looks redundant and would be tidied away.

There is an ordering point as well. The summary promises that a null array fails before anything reaches Java. If I placed the JoinIds call inside the CallStatic argument list, C# would evaluate the bridge getter first, and a null array could cause the Java class handle to be created before the exception appears. Keeping the requestSku local, computed on its own line ahead of the call, preserves today's order. It also leaves the lines that make the calls alone.

The store command method differs from the other two at the edges. Its ids variable starts as null, so a null productIds and an empty one both send null, whereas an empty sku array sends the empty string. Java may well tell those apart, so I do not want to unify them. The method keeps its null start and calls JoinIds only when the array exists and has at least one element.

With {"p1","p2"} the present loop yields "p1tStoreProductSpliteStringp2", and the helper yields the same with ProductIdSeparator. With an empty array the present loop body never runs and ids stays null; under the new condition JoinIds is skipped and ids also stays null. An array holding one null id gives an empty string in both versions, since appending null to null in C# produces an empty string and string.Join does the same for that input.

The push option is the second packing form. Content, ImageResName, GameLogoResName, Ticker and Title each sit in their own if block that adds the key only when the value is not null, and the key text and the tested property are repeated inside each block. That is five chances to test one property and add another. A small AddIfPresent helper, taking the dictionary, the key and the value, states the omission rule once and leaves each field as a single line like its neighbours.

For example, with Content "hi" and Ticker null, the present lines add "Content" with "hi" and add no "Ticker" key at all. AddIfPresent does exactly that: it stores the first and returns without touching the dictionary for the second. I keep the calls in their current positions among the unconditional Add calls, since the dictionary is serialized afterwards and the key order in the JSON probably follows insertion. Java should not depend on that order, but there is no reason to disturb it.

I considered going further and sending the id arrays as JSON, or as real Java string arrays, which would remove the separators altogether. Either would change what the Java methods receive, and would need matching work on that side. I also considered dropping null keys in a general pass over the finished dictionary, but that would hide which fields are optional. Two narrow helpers keep the change on the C# side.

Two comments have to move with the code. The queryInventory summary names skus.Length as the point of failure, and that read now happens inside JoinIds. The comment in the store command method explains its result through C# concatenation, which it no longer performs, so it should say instead that null and empty arrays send null. The public signatures are untouched, and the helpers are private, so the class that derives from this one and the wrappers that call it see nothing new.

A test should pin the strings, not the helpers. The useful cases for both sku methods are an empty array, one id, three ids and an array with a null in the middle, plus a null array throwing NullReferenceException. The store command needs null and empty arrays both giving null, and two ids giving the joined text. For the push option, one case with all five optional fields set and one with all of them null would cover both branches. Since the calls end in Java, these checks probably need a device or a stub class behind the bridge.

@@ -25,6 +25,18 @@
     static AndroidJavaClass calreLorUnityBridge;
 
     /// <summary>
+    /// Text placed between SKUs in the one string sent to "queryInventory" and "consumeProducts".
+    /// The spelling is part of the agreement with the Java side.
+    /// </summary>
+    const string SkuSeparator = "skuSpliteString";
+
+    /// <summary>
+    /// Text placed between product ids in the one string sent by TstoreReqeustCommand. It differs
+    /// from SkuSeparator and is not interchangeable with it.
+    /// </summary>
+    const string ProductIdSeparator = "tStoreProductSpliteString";
+
+    /// <summary>
     /// Creates the AndroidJavaClass on first use and returns the cached one after that, so every
     /// method below shares a single handle. The getter has no locking, so two threads that both see
     /// null on first access could each create a handle. Creating an AndroidJavaClass needs the
@@ -39,6 +51,30 @@
         }
     }
     
+    /// <summary>
+    /// Packs an id array into one string. The separator stands between neighbouring ids only, so
+    /// the result never ends with it; a null id counts as empty, and an empty array gives the
+    /// empty string.
+    /// </summary>
+    static string JoinIds(string[] ids, string separator) {
+        // Reading Length first makes a null array throw NullReferenceException; string.Join alone
+        // would throw ArgumentNullException.
+        if(ids.Length == 0) {
+            return string.Empty;
+        }
+        return string.Join(separator, ids);
+    }
+
+    /// <summary>
+    /// Adds an optional field to an object that will be serialized to JSON. A null value leaves
+    /// the key out altogether rather than sending a JSON null.
+    /// </summary>
+    static void AddIfPresent(Dictionary<string, System.Object> target, string key, System.Object value) {
+        if(null != value) {
+            target.Add(key, value);
+        }
+    }
+
     public static void requestProductData(string[] productIdentifers, bool isTest, string listenerObject) {
     }
     
@@ -187,23 +223,11 @@
     /// Packs the SKU array into one string, because a single string is passed to Java instead of an
     /// array. For example, {"a","b","c"} becomes "askuSpliteStringbskuSpliteStringc", a single "a"
     /// stays "a", and an empty array sends the empty string. A null array throws
-    /// NullReferenceException at skus.Length, before anything reaches Java.
+    /// NullReferenceException in JoinIds, before anything reaches Java.
     /// </summary>
     public static void queryInventory(string[] skus) {
-        
-        string requestSku = string.Empty;
-        
-        for(int i=0; i<skus.Length; i++){
-            
-            // The separator is added after every element except the last, so the result never ends
-            // with separator text.
-            if( i < skus.Length - 1 ) {
-                requestSku = requestSku + skus[i] + "skuSpliteString";
-            }
-            else {
-                requestSku += skus[i];
-            }
-        }
+        // Joined ahead of the call, so a null array fails before the bridge handle is touched.
+        string requestSku = JoinIds(skus, SkuSeparator);
 
         CalreLorUnityBridge.CallStatic("queryInventory", requestSku);
 
@@ -229,16 +253,7 @@
     /// "consumeProducts".
     /// </summary>
     public static void consumeProducts(string[] skus) {
-        string requestSku = string.Empty;
-
-        for(int i=0; i<skus.Length; i++){
-            if( i < skus.Length - 1 ) {
-                requestSku = requestSku + skus[i] + "skuSpliteString";
-            }
-            else {
-                requestSku += skus[i];
-            }
-        }
+        string requestSku = JoinIds(skus, SkuSeparator);
         
         CalreLorUnityBridge.CallStatic("consumeProducts", requestSku);
     }
@@ -573,23 +588,12 @@
     
     public static void TstoreReqeustCommand(string command, string[] productIds, string action) {
         
-        // ids starts as null, not as an empty string, so a null or empty productIds array sends
-        // null to Java. C# concatenation treats null as empty, so {"p1"} becomes "p1" and
-        // {"p1","p2"} becomes "p1tStoreProductSpliteStringp2".
+        // A null or empty productIds array sends null to Java, not the empty string that the SKU
+        // lists above send, so JoinIds is only used when there is at least one id.
         string ids = null;
         
-        if( null != productIds ) {
-            
-            for( int i=0; i<productIds.Length; i++) {
-                
-                // The separator goes after every id except the last, using separator text that
-                // differs from the one used for the SKU lists above.
-                if ( i < productIds.Length-1) {
-                    ids = ids + productIds[i] + "tStoreProductSpliteString";
-                } else {
-                    ids += productIds[i];
-                }
-            }
+        if( null != productIds && productIds.Length > 0 ) {
+            ids = JoinIds(productIds, ProductIdSeparator);
         }
         // command and action pass through unchanged. CalreLorTstoreHelper passes null for action
         // on every command except change_product_properties.
@@ -813,30 +817,17 @@
         
         localPushOption.Add("AfterTimeSecond", option.AfterTimeSecond);
         localPushOption.Add("Category", option.Category);
-        if(null != option.Content) {
-            localPushOption.Add("Content", option.Content);	
-        }
+        AddIfPresent(localPushOption, "Content", option.Content);
         localPushOption.Add("Day", option.Day);	
         localPushOption.Add("Hours", option.Hours);
-        
-        if(null != option.ImageResName) {
-            localPushOption.Add("ImageResName", option.ImageResName);
-        }
-        
+        AddIfPresent(localPushOption, "ImageResName", option.ImageResName);
         localPushOption.Add("IsPopup", option.IsPopup);
         localPushOption.Add("Minute", option.Minute);
         localPushOption.Add("Month", option.Month);
         localPushOption.Add("NotiType", option.NotiType);
-        
-        if(null != option.GameLogoResName) {
-            localPushOption.Add("GameLogoResName", option.GameLogoResName);
-        }
-        if(null != option.Ticker) {
-            localPushOption.Add("Ticker", option.Ticker);
-        }
-        if(null != option.Title) {
-            localPushOption.Add("Title", option.Title);
-        }
+        AddIfPresent(localPushOption, "GameLogoResName", option.GameLogoResName);
+        AddIfPresent(localPushOption, "Ticker", option.Ticker);
+        AddIfPresent(localPushOption, "Title", option.Title);
         localPushOption.Add("RingingEnabled", option.RingingEnabled);
         localPushOption.Add("VibrateEnabled", option.VibrateEnabled);
         localPushOption.Add("Year", option.Year);
